Tapping the buttons on the hidden reward window while it is already shrinking repeats all the closing work. Every extra tap registers the close callback again, replays the animation and, on the close button, opens the reward window once more. Only the first tap of an opening should count, whichever button it hits. Later taps should cost next to nothing, and reopening the window must work normally.

Both button handlers do the same thing on every press: they build a new EventDelegate around CloseWindow, append it to mTweenScale.onFinished and call PlayReverse. OnCloseButton then also asks UIWindowManager to open DlgGetReward with mShowList. Nothing in either handler checks whether the window is already on its way out, so the work grows with the number of taps. The buttons probably stay clickable while the scale runs down, so impatient tapping is exactly when this path gets busy.

Take three quick taps on the close button with onFinished empty beforehand. Today that gives three delegates in the list, three PlayReverse calls and three OpenWindow calls, and CloseWindow is queued three times for the end of one animation. With the new lines the first tap does all of it once; the second and third read one bool and return. Now take a tap on the gain button followed by one on the close button. Today that registers two callbacks and still opens DlgGetReward. Afterwards the gain tap settles it and DlgGetReward stays closed. That is a visible difference, and it is the intended one: the first choice stands.

The simplest alternative is to avoid only the duplicate registration. That keeps the callback list short but leaves the replay and the repeated OpenWindow, which is probably the costliest part of a tap. So I put a flag, mIsShrinking, in front of everything, and move the shared steps into one private method that reports whether this press started the close. OnCloseButton opens DlgGetReward only when it did, still after PlayReverse as now.

The flag has to be cleared for each new opening, otherwise a window instance that is shown again would ignore its buttons. OnOpen is the natural place, since it already takes the new list there. The same reuse matters for the callback: a plain Add per close would leave one more entry each time the instance comes round, because these handlers never take one out. I therefore keep one EventDelegate per instance and add it only if the tween's list does not already contain it. I ask the list itself rather than remember that I added it, because the tween may rebuild that list when it finishes. I leave the callback registered after closing, as happens today, instead of making it one-shot, so its lifetime does not change.

A test should press close several times before the tween finishes and expect one entry for CloseWindow and one OpenWindow call. It should press gain and then close and expect no OpenWindow call. It should also run OnOpen again on the same instance, press close, and expect the animation and DlgGetReward to start once more while the callback list stays at one entry. The public handler names stay the same, so button bindings keep working, and opening the window with an item list needs nothing new from its caller.

@@ -31,8 +31,14 @@
 
     private List<ItemData> mShowList;
 
+    // Built on the first close and reused for every later one.
+    private EventDelegate mCloseDelegate;
+    // True from the first button press until the window is opened again.
+    private bool mIsShrinking;
+
     protected override void OnOpen(params object[] args)
     {
+        mIsShrinking = false;
         mShowList = (List<ItemData>)args[0];
 
         if (mShowList.Count > 0)
@@ -81,8 +87,10 @@
     //关闭
     public void OnCloseButton()
     {
-		mTweenScale.onFinished.Add(new EventDelegate(new EventDelegate.Callback(CloseWindow)));
-		mTweenScale.PlayReverse();
+        if (!ShrinkAndClose())
+        {
+            return;
+        }
 
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgGetReward, RewardDataType.ItemData, mShowList);
     }
@@ -92,7 +100,30 @@
     /// </summary>
     public void OnGainButton()
     {
-		mTweenScale.onFinished.Add(new EventDelegate(new EventDelegate.Callback(CloseWindow)));
-		mTweenScale.PlayReverse();
+        ShrinkAndClose();
+    }
+
+    /// <summary>
+    /// 播放缩小动画，结束后关闭面板；重复点击直接忽略，返回 false
+    /// </summary>
+    private bool ShrinkAndClose()
+    {
+        if (mIsShrinking)
+        {
+            return false;
+        }
+        mIsShrinking = true;
+
+        if (mCloseDelegate == null)
+        {
+            mCloseDelegate = new EventDelegate(new EventDelegate.Callback(CloseWindow));
+        }
+        // The tween keeps its callbacks between openings, so register only when missing.
+        if (!mTweenScale.onFinished.Contains(mCloseDelegate))
+        {
+            mTweenScale.onFinished.Add(mCloseDelegate);
+        }
+        mTweenScale.PlayReverse();
+        return true;
     }
 }
